Every Put or Remove on Preferences rewrites the whole settings file at once. A caller that changes several keys, or removes a key and then puts it back, pays for one full write per call, and the half-finished state is on disk in between.

Let callers group changes between BeginUpdate and EndUpdate, so that the group costs a single write at the end, or none if nothing was changed. Groups should nest, and an EndUpdate without a BeginUpdate should raise InvalidOperationException. Put and Remove outside a group must keep writing immediately.

Put calls SetProperty and then Save, and Remove calls base.Remove and then Save. Save opens the preference file with Create, which truncates whatever is there, and writes the full set of values through Save(stream, null). So the cost of a change is the whole file each time, and the class offers no way to say that a few changes belong together.

The callers make this concrete. PChart uses both Remove and Put for "defaultStyle", and does the same for "defaultTemplate". Where such a pair runs back to back, the first write stores a file without the key and the second stores it again. The extra write is wasteful, but the intermediate state matters more: if the program stops between the two calls, the old setting is already gone from disk and the new one never arrived.

I want grouping to be something the caller asks for. Holding writes back by default, with a flush method, would be simpler inside the class, but any existing caller that never flushes would silently stop saving. A timer that writes a moment later has the same trouble at shutdown and brings in threading. An explicit BeginUpdate and EndUpdate pair leaves current callers exactly as they are, since with no group open each Put and Remove still ends in a Save before it returns.

Two pieces of state are enough: a depth counter and a flag saying that a write is due. Put and Remove both go through one small private method that raises the flag and saves only when the depth is zero. A counter rather than a boolean matters because a method that groups its own changes may be called from another that has already opened a group. With a boolean, the inner EndUpdate would write too early and leave the rest of the outer group unprotected.

Take a stored "defaultStyle" of "A", then Remove("defaultStyle") followed by Put("defaultStyle", "B"). Under the present lines Save runs twice, and between the calls the file has no "defaultStyle" at all. Inside a group, Remove sets the flag with the depth at 1 and leaves the file alone, Put does the same, and EndUpdate brings the depth to 0 and saves once. The file goes from holding "A" to being rewritten with "B", with no separate write that lacks the key. Without a group, the same two calls still give two writes.

The flag also covers the empty case. BeginUpdate followed directly by EndUpdate finds nothing due and does not touch the file, so wrapping a block that only sometimes changes something is free. I clear the flag in Save itself, after the stream has been closed, rather than in EndUpdate. That way any completed write counts, including one made by a subclass calling the protected Save in the middle of a group, and a write that throws leaves the flag raised.

Failure needs some care, because the exception now surfaces from EndUpdate rather than from the individual Put. I lower the depth before saving, so a failed write still closes the group and later calls are not stuck holding back forever. The values remain in memory and the flag stays set, so the next Put, Remove or completed group tries the whole set again. An unmatched EndUpdate throws InvalidOperationException before changing anything; letting the counter go negative would make every later Put skip its write, which would be very hard to trace.

There are limits worth stating in the comments. Held-back changes are lost if the program ends before EndUpdate, so callers should put that call in a finally block. This also means that an exception halfway through still writes the changes made so far; it is a grouping of writes, not a rollback. The state belongs to one instance, and UserNodeForPackage makes a new one per call, so another instance created while a group is open loads the older file. The header comment says that every Put or Remove rewrites the file right away, which is no longer true inside a group, so it has to mention the exception.

A test should pin down that a single Put outside a group is on disk when it returns, that the file is unchanged after a Put inside an open group, and that it holds all the changes after the outermost EndUpdate. It should also check that an inner EndUpdate does not write, that an empty group does not create a missing file, and that a stray EndUpdate throws and leaves a following Put writing as usual. A fresh instance for the same type is a convenient way to read back what was actually stored.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-class key/value settings in a properties file inside the APP_DIR folder of the user's
  * roaming application-data folder. The constructor loads the file if it exists. Every Put or
- * Remove rewrites the whole file right away, so there is no separate flush step.
+ * Remove rewrites the whole file right away, so there is no separate flush step. The exception is
+ * a group of changes between BeginUpdate and EndUpdate, which is written once, when the outermost
+ * group ends.
  * UserNodeForPackage makes a new instance on each call, so two instances for the same type each
  * hold their own loaded copy of the values.
  */
@@ -16,6 +18,12 @@
         public static string APP_DIR = "ProChart";
 
         private Type cls;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth = 0;
+
+        // True while the values in memory have changes that no completed write has stored.
+        private bool savePending = false;
 
         protected Preferences(Type cls)
         {
@@ -34,13 +42,33 @@
         public void Put(string key, string value)
         {
             SetProperty(key, value);
-            Save();
+            SaveOrDefer();
         }
 
         public void Remove(string key)
         {
             base.Remove(key);
-            Save();
+            SaveOrDefer();
+        }
+
+        // Starts a group of changes. Put and Remove still change the values in memory at once,
+        // but leave the file alone until the group ends. Groups can be nested. Call EndUpdate
+        // from a finally block, because changes still held back when the program ends are lost.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends a group of changes. The outermost call writes the file once if a change is waiting,
+        // and otherwise does not touch it. If that write fails, the group is closed all the same
+        // and the changes stay due for the next write.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && savePending) Save();
         }
 
         public static string GetAppPath()
@@ -75,6 +103,15 @@
             using (FileStream stream = GetPrefFile().Create()) {
                 Save(stream, null);
             }
+            // Reached only when the write succeeded, so a failed one is still due.
+            savePending = false;
+        }
+
+        // Writes the file now, or leaves that to EndUpdate while a group of changes is open.
+        private void SaveOrDefer()
+        {
+            savePending = true;
+            if (updateDepth == 0) Save();
         }
         
         public static Preferences UserNodeForPackage(Type cls)
